A leaderboard request can die silently. If the player is not signed in when scores are due, or the service returns invalid scores or no profiles, nothing asks again and the display polls for ever. Two requests close together can also mix their results. A request made before sign-in finishes should load once it succeeds, failed answers should be retried a limited number of times, and only the newest request should count. When a request finally fails, other scripts should be able to read that from a public isLeaderBoardFailed flag. isLeaderBoardReady must keep its present meaning.

The load is a chain of three steps: a one-second wait, a score call and a profile call. isLeaderBoardReady becomes true only at the end of that chain, and the display polls it. Each link can break, and today a break is at best logged. Nothing tries again, and nothing tells the poller that the chain is dead.

The first break is sign-in. After the wait, TopScores_fn clears users and calls LoadScores only if Social.localUser.authenticated is true. There is no else branch, so a request that comes due a moment too early is dropped without even a log line. The sign-in callback only writes a message on success, so it never picks the request up again.

The second and third breaks are the answers themselves. When data.Valid is false, the callback logs "data invalid in leaderboard" and stops. When LoadUsers returns an empty array, the callback logs "LB no user profiles found" and stops. One passing network problem at either point is enough to leave the flag false until somebody asks for the board again.

There is also a problem with overlap. Each TopScores call starts its own coroutine, and no callback knows which call it belongs to. Clearing users before the load protects against leftovers from a finished load, but not against one still in flight. HudScript calls GetPlayerScore directly, so two calls in quick succession are easy to imagine, probably from a screen being reopened.

Overlap has to be settled together with retries, because retries make it worse. A request that keeps asking for several seconds is far more likely to still be alive when the next one starts. So I give every TopScores call a number, keep the newest in currentRequest, and let each coroutine and callback compare its own number before it touches shared state. An older one simply stops.

I consider StopCoroutine for this, but it only reaches the waits. Once LoadScores or LoadUsers has been called, the answer arrives through a delegate that no coroutine owns, and I see no cancel call in use here. Comparing a number covers both the waits and the delegates with the same check. Ignoring a second request while the first is running is the other choice, but then a fresh request could be stuck behind a call that never answers.

For sign-in, I prefer remembering the request to polling for authentication. If sign-in has not answered, LoadTopScores sets isLoadWaitingForLogin and returns, and the Authenticate callback starts the load on success. That takes no loop and no guessed timeout. If sign-in has already answered and the user is still not authenticated, waiting would be pointless, so the request fails at once. I do not start another sign-in from here, because that could put a prompt in front of the player at an unexpected moment.

Retries are limited by maxRetries, which starts at 3, with retryDelay at 2 seconds. Both are public fields, like top_numbers, so they can be tuned in the same way. The count belongs to the whole request and is shared by the score step and the name step; otherwise a board could use up one allowance and then start on another. A failed name step asks only for names again, since the scores are already held and asking for them twice would also risk adding them twice.

The final outcome needs its own signal. Setting isLeaderBoardReady on failure would stop the polling, but it would break the documented promise that names have loaded, and LeaderBoardData reads getUsersData and shows the player's row on the strength of such data. A separate isLeaderBoardFailed leaves existing readers alone and gives the display something to stop on. The display still has to be taught to read it; until then it goes on polling after a final failure, as it does now.

The reset of that flag needs care. According to the header, GetPlayerScore starts the display's waiting coroutine before it calls TopScores. If only TopScores cleared the flag, a display that checks it on its first step could see the failure of the previous request. So GetPlayerScore clears it beside isLeaderBoardReady, and TopScores clears it too for anyone who calls that method directly.

Take a request whose one-second wait ends while sign-in is still pending, with sign-in succeeding half a second later. Under the present lines users is cleared, authenticated is false, LoadScores is not called, and isLeaderBoardReady stays false. Under the new lines isLoadWaitingForLogin becomes true, and the success callback clears it and calls LoadTopScores with the current number. If sign-in fails instead, isLeaderBoardFailed becomes true.

Now take two requests 0.2 seconds apart, with top_numbers at 5 and both score answers arriving after the second clear. Today both callbacks run against the same users list, so it probably ends up with ten entries, every rank twice. With the numbers in place, the first coroutine wakes up as request 1, finds currentRequest at 2 and leaves before it calls LoadScores. Only request 2 loads, and the list holds five. If the first call was already in flight, its answer is ignored on arrival.

With an answer that is always invalid, the first call and three retries make four score calls, spaced by the two-second delay, and then isLeaderBoardFailed is set. With two invalid score answers and one empty profile answer, all three retries are used and the board can still become ready on the next profile call. Setting maxRetries to 0 means one attempt and then failure.

A test should pin down each of these: a request before sign-in that loads after success, one that fails when sign-in fails, a request made after sign-in has already failed, the exact number of calls before giving up, and a late answer from an older request that changes neither the list nor the flags. It should also check that a normal load still makes one score call and one profile call, and leaves isLeaderBoardFailed false. The existing test that calls GetPlayerScore needs no change to compile, because the signatures of the public methods stay as they are.

@@ -5,6 +5,9 @@
  * GetPlayerScore clears the ready flags, starts the display's waiting coroutine and calls
  * TopScores. The score callback fills users and player, then getUserNames fetches profiles and
  * sets isLeaderBoardReady, which the display polls.
+ * Every TopScores call is a numbered request, and answers to older requests are ignored. A
+ * request that comes before sign-in has finished waits for it. Failed answers are retried up to
+ * maxRetries times, and a request that cannot be completed sets isLeaderBoardFailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
 	/// </summary>
 	public bool isLeaderBoardReady = false;
 
+	/// <summary>
+	/// Set to true when the newest request has ended without a complete board, because sign-in
+	/// failed or the retries ran out. GetPlayerScore and TopScores reset it to false.
+	/// </summary>
+	public bool isLeaderBoardFailed = false;
+
 	public string leaderboard="YOUR_LEADERBOARD_ID";
 	List<UserData> users = null;
 	UserData player = null;
@@ -39,6 +48,23 @@
 	public int top_numbers = 5;
 	string[] U_names;
 	bool isPlayerLoaded = false;
+	/// <summary>
+	/// How many times one request may ask the service again after a failed answer. The score step
+	/// and the name step share this number.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
+	/// Seconds to wait before a failed step is tried again.
+	/// </summary>
+	public float retryDelay = 2f;
+	// Number of the newest request. Coroutines and callbacks with an older number stop.
+	int currentRequest = 0;
+	// Retries already used by the newest request.
+	int retriesUsed = 0;
+	// True while the newest request waits for the sign-in answer.
+	bool isLoadWaitingForLogin = false;
+	// True once sign-in has answered, whether it succeeded or not.
+	bool isLoginFinished = false;
 	void Start () 
 	{
 		users = new List<UserData> ();
@@ -75,7 +101,7 @@
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard);
 	}
 
-	void getUserNames()
+	void getUserNames(int request)
 	{
 		Debug.Log ("LB getuserNamesFuntion");
 		// There is one slot per top entry plus a final slot for the player. With 5 entries the
@@ -87,6 +113,11 @@
 		}
 		U_names [U_names.Length - 1] = player.id;
 		GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers (U_names, (IUserProfile[] uProfiles) => {
+			if (request != currentRequest)
+			{
+				Debug.Log("LB ignoring names of an older request");
+				return;
+			}
 			if(uProfiles.Length > 0)
 			{
 				Debug.Log("LB user profiles found");
@@ -110,12 +141,13 @@
 					}
 				}
 				// Readiness is signalled only when at least one profile came back. With none, the
-				// flag stays false and the display keeps polling.
+				// flag stays false and the names are asked for again while retries remain.
 				isLeaderBoardReady = true;
 			}
 			else
 			{
 				Debug.Log("LB no user profiles found");
+				StartCoroutine (RetryLoad_fn (request, true));
 			}
 		});
 	}
@@ -123,22 +155,53 @@
 
 	public void TopScores()
 	{
-		StartCoroutine (TopScores_fn ());
-	}
-	IEnumerator TopScores_fn()
+		// The new request replaces any earlier one and starts with all its retries.
+		currentRequest++;
+		retriesUsed = 0;
+		isLoadWaitingForLogin = false;
+		isLeaderBoardFailed = false;
+		StartCoroutine (TopScores_fn (currentRequest));
+	}
+	IEnumerator TopScores_fn(int request)
 	{
 		yield return new WaitForSeconds (1.0f);
-					// Entries from a previous load are dropped before new ones are added. Names
-					// start empty until getUserNames fills them.
-					users.Clear();
-					List<string> U_names = new List<string> ();
-					if(Social.localUser.authenticated)
-						GooglePlayGames.PlayGamesPlatform.Instance.LoadScores (leaderboard,
-				                                                               LeaderboardStart.TopScores,
-				                                                               top_numbers,
-				                                                               LeaderboardCollection.Public,
-				                                                               LeaderboardTimeSpan.AllTime,
-				                                                               (LeaderboardScoreData data) =>{
+		if (request != currentRequest)
+		{
+			yield break;
+		}
+		// Entries from a previous load are dropped before new ones are added. Names
+		// start empty until getUserNames fills them.
+		users.Clear();
+		LoadTopScores (request);
+	}
+	void LoadTopScores(int request)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			if (isLoginFinished)
+			{
+				// Sign-in has already answered, so there is nothing left to wait for.
+				Debug.Log ("LB not signed in, scores can not be loaded");
+				isLeaderBoardFailed = true;
+			}
+			else
+			{
+				Debug.Log ("LB scores wait for login");
+				isLoadWaitingForLogin = true;
+			}
+			return;
+		}
+		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores (leaderboard,
+				LeaderboardStart.TopScores,
+				top_numbers,
+				LeaderboardCollection.Public,
+				LeaderboardTimeSpan.AllTime,
+				(LeaderboardScoreData data) =>{
+					if (request != currentRequest)
+					{
+						Debug.Log("LB ignoring scores of an older request");
+						return;
+					}
 					if (data.Valid)
 					{
 						Debug.Log("LB data count : "+data.Scores.Length);
@@ -159,16 +222,42 @@
 						player.score = (int)data.PlayerScore.value;
 						player.rank = data.PlayerScore.rank;
 						player.id = data.PlayerScore.userID;
-						getUserNames ();
+						getUserNames (request);
 
 					}
 					else
 					{
 						Debug.Log("data invalid in leaderboard");
+						StartCoroutine (RetryLoad_fn (request, false));
 					}
 
 				});
 	}
+	// Repeats the step that failed. With the scores already loaded only the names are asked for
+	// again, so no entry is added twice.
+	IEnumerator RetryLoad_fn(int request, bool scoresLoaded)
+	{
+		if (retriesUsed >= maxRetries)
+		{
+			Debug.Log ("LB load failed, retries used: "+retriesUsed);
+			isLeaderBoardFailed = true;
+			yield break;
+		}
+		retriesUsed++;
+		yield return new WaitForSeconds (retryDelay);
+		if (request != currentRequest)
+		{
+			yield break;
+		}
+		if (scoresLoaded)
+		{
+			getUserNames (request);
+		}
+		else
+		{
+			LoadTopScores (request);
+		}
+	}
 	public List<UserData> getUsersData()
 	{
 		return users;
@@ -180,6 +269,8 @@
 	public void GetPlayerScore()
 	{
 		isLeaderBoardReady = false;
+		// Cleared here as well as in TopScores, because the display starts waiting before that call.
+		isLeaderBoardFailed = false;
 		isPlayerLoaded = false;
         player.id = "1245585";
         Debug.Log("LB GetPlayerScore");
@@ -194,13 +285,23 @@
 		Debug.Log ("LB Login Call");
 		Social.localUser.Authenticate ((bool success) => {
 
+			isLoginFinished = true;
+			bool wasLoadWaiting = isLoadWaitingForLogin;
+			isLoadWaitingForLogin = false;
 			if (success)
 			{
 				Debug.Log("LB Login Sucess");
-
+				if (wasLoadWaiting)
+				{
+					LoadTopScores (currentRequest);
+				}
 			}
 			else {
 				Debug.Log ("LB Login failed");
+				if (wasLoadWaiting)
+				{
+					isLeaderBoardFailed = true;
+				}
 			}
 		});
 	}
